The delete-application converter writes its field mapping out by hand twice, once for the request and once for the reply, and each entry spells both type names in plain strings. The two lists can drift apart, and a misspelled type name compiles. We want each mapped field stated in one place for both directions, with type names the compiler checks. The pairs used for copying, and so the conversion results, must stay exactly as they are.

ToReqMessage and ToResSdkIF each declare a local MatchList as a two-dimensional string array literal. Each literal holds one row, and both rows describe the same field, ApplicationRegistration, qualified by a message-side type in the first column and an SDK-side type in the second. The field name is therefore typed four times and each of the four type names once more inside a string, although the same types already appear in the method signatures. Nothing ties the strings to those types, and nothing ties the request table to the reply table.

That matters when the mapping changes. Someone who adds a field has to write it twice per table and remember the other method. If they misspell a prefix or forget the reply, the code still compiles, and the field is probably just not copied, though what CopyTo does with an unknown name would have to be checked in CopyValue. The column order is a second trap: the message-side name comes first even in the reply, where the message object is the source, and today only a comment in ToResSdkIF guards that rule.

I want one private list of field names, FieldNames, and one helper, BuildMatchList, that takes the message-side and SDK-side type names and produces the table. The rule about columns then lives in the code that fills them, and its explanation moves there too. The callers pass typeof(...).Name, so a wrong type name no longer compiles. These are ordinary classes created with new under the same simple names, so Name gives the very text that the literals contain. I take the type names as strings so that the helper needs no additional using directive.

I considered going further and folding both methods into one generic converter. I decide against it, because CopyTo would then be called with type parameters instead of the concrete types, and whether that binds the same way depends on its signature. Keeping target creation and the copy call in each method avoids that question. I also keep building a new array per call, as the local literals do, so no table is shared between conversions even if CopyTo were to write into it.

For a request, the present row is "AppReqExtDeleteApplication.ApplicationRegistration" paired with "ReqDeleteApplication.ApplicationRegistration". Under the new lines the helper receives "AppReqExtDeleteApplication" and "ReqDeleteApplication", joins each to "ApplicationRegistration" with a dot, and yields the same one-by-two array. For a reply it yields "AppResExtDeleteApplication.ApplicationRegistration" and "ResDeleteApplication.ApplicationRegistration", again identical to the literal. The direction flag is untouched: true for the request and false for the reply.

The shared list assumes that a field exists under one name on all four types, which holds for the only field mapped now. A field that belongs to one direction only, or that is named differently on the two sides, would not fit and would need its own row handling; the comment on the list says what belongs there. A test should convert a request and a reply with ApplicationRegistration populated and check that its contents arrive on the other side in both cases. That pins down the prefixes, the column order and the field name together without reaching into private members.

@@ -24,12 +24,36 @@
         /// only reached through the type name.
         /// </summary>
         private DeleteApplicationParameter() { }
+
+        /// <summary>
+        /// Fields that are copied in both directions. A name belongs here only if the message-side
+        /// and SDK-side types of the request and of the reply all carry it.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "ApplicationRegistration",// Registration
+        };
+
+        /// <summary>
+        /// Builds the table of field-name pairs for CopyValue.CopyTo, one row per field.
+        /// The message-side name is always in the first column, even for the reply, where the
+        /// message-side object is the source. Only the flag passed to CopyTo tells the direction.
+        /// </summary>
+        private static string[,] BuildMatchList(string messageTypeName, string sdkTypeName)
+        {
+            string[,] matchList = new string[FieldNames.Length, 2];
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                matchList[i, 0] = messageTypeName + "." + FieldNames[i];
+                matchList[i, 1] = sdkTypeName + "." + FieldNames[i];
+            }
+            return matchList;
+        }
+
         // フィールドプロパティ変換
         public static AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplication input)
         {
-            string[,] MatchList = new string[,]{
-				{"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"}// Registration
-            };
+            string[,] MatchList = BuildMatchList(typeof(AppReqExtDeleteApplication).Name, typeof(ReqDeleteApplication).Name);
 
             AppReqExtDeleteApplication mtOutput = new AppReqExtDeleteApplication();
             CopyValue cv = new CopyValue();
@@ -39,12 +63,8 @@
         // フィールドプロパティ変換
         public static ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
-            // The message-side name stays in the first column even though the message-side object
-            // is the source here. Only the flag passed to CopyTo changes: false for this reply
-            // direction, true in ToReqMessage.
-            string[,] MatchList = new string[,]{
-                {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},// Registration
-            };
+            // The flag passed to CopyTo is false for this reply direction, true in ToReqMessage.
+            string[,] MatchList = BuildMatchList(typeof(AppResExtDeleteApplication).Name, typeof(ResDeleteApplication).Name);
 
             ResDeleteApplication pOutput = new ResDeleteApplication();
             CopyValue cv = new CopyValue();
